An asset detail that arrives without a verification time carries the year 1 in Verified_At, which looks like a real date to anything that displays or compares it. Readers of this contract should be able to ask for the verification time and learn that there is none, and to get it as text that is blank in that case. Verified_At and the message format must stay as they are.

Verified_At is a plain DateTime, and its own comment says what follows from that: when the element is absent, the property stays at DateTime.MinValue. Nothing near it helps a reader tell that value from a real one. Each consumer has to know the convention and repeat the comparison, and one that forgets shows the first of January of the year 1 as a verification date. The header notes that the listing row carries the same field as a string, so a screen fed by both types probably wants text from this one as well, blank when there is nothing to show.

The direct cure would be to make Verified_At a DateTime?, but that changes the property's type for existing code, and an unset value would then be written as a nil element where a date is written today. Setting EmitDefaultValue to false on the data member also alters what goes out. I leave the member alone and put two read-only helpers beside it: VerifiedAtOrNull, which gives a DateTime?, and GetVerifiedAtText, which formats that value or returns an empty string. Neither carries a DataMember attribute, so the data contract serializer ignores them and the element order described in the header holds. The header says the type matches the listing row member for member, so it needs a sentence saying that these two stand outside that match.

Take a message with no Verified_At element. Today the property reads 0001-01-01 00:00:00, and formatting it with "yyyy-MM-dd" under the invariant culture gives "0001-01-01". With the helpers, Verified_At still reads the same, VerifiedAtOrNull is null and GetVerifiedAtText with that format gives "". For a message carrying 2024-03-05T14:30:00, VerifiedAtOrNull holds exactly that moment and the text is "2024-03-05", the same as formatting Verified_At directly.

I test against DateTime.MinValue rather than recording whether the element was present. A sender that never sets the property still writes the default date, so presence alone would report a verification time that nobody entered. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is also treated as missing. The cost is that a genuine verification at the very first instant of the calendar cannot be expressed, which is no loss here. The format and provider come from the caller, because the contract has no basis for choosing a display style, and a bad format string fails only when there is a date to format.

A test should pin both helpers for an unset Verified_At, for a MinValue with UTC kind and for an ordinary date, and check that Verified_At itself is returned unchanged each time. A second test should serialize an instance with DataContractSerializer and confirm that neither helper's name appears in the output and that IsPending still comes before Verified_At. Existing callers need no change; moving any that compare with MinValue themselves over to the new property can happen separately.

@@ -3,6 +3,9 @@
  * Verified_At is a DateTime rather than a string and IsPending shares its Order value. Because
  * every member has an Order, elements follow the numeric order. As a result, the two types produce
  * the same element sequence except in their last two elements.
+ *
+ * VerifiedAtOrNull and GetVerifiedAtText are reading aids with no counterpart in the listing row.
+ * They are not data members, so they add nothing to the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,10 +83,33 @@
         /// <summary>
         /// A DateTime is a value type, so a message without this element leaves it at
         /// DateTime.MinValue. A value that is present must be in the serializer's date format
-        /// rather than free text.
+        /// rather than free text. Read VerifiedAtOrNull to tell a missing time from a real one.
         /// </summary>
         [DataMember(Order = 22)]
         public DateTime Verified_At { get; set; }
+
+        /// <summary>
+        /// The verification time, or null when Verified_At holds DateTime.MinValue. That covers
+        /// both a message without the element and a sender that wrote the unset default.
+        /// Not a data member.
+        /// </summary>
+        public DateTime? VerifiedAtOrNull
+        {
+            get
+            {
+                return Verified_At == DateTime.MinValue ? (DateTime?)null : Verified_At;
+            }
+        }
+
+        /// <summary>
+        /// The verification time as text in the given format, or an empty string when there is
+        /// no verification time.
+        /// </summary>
+        public string GetVerifiedAtText(string format, IFormatProvider provider)
+        {
+            DateTime? verifiedAt = VerifiedAtOrNull;
+            return verifiedAt.HasValue ? verifiedAt.Value.ToString(format, provider) : string.Empty;
+        }
 
         /// <summary>
         /// This member shares Order 22 with Verified_At, and ties are broken by ordinal name, so
